Switching groups in the drop-down rebuilds the URL list one row at a time. The list is repainted after each row, so with a long UrlList.xml every group change flickers and is slow. The refill should draw once and keep the same rows in the same order.

ShowUrls runs every time comboGroup changes, and once at startup when LoadUrls sets SelectedIndex to 0. It first calls listUrl.Items.Clear(). It then walks m_urls and calls listUrl.Items.Add for every entry that passes the group filter. Nothing wraps this in BeginUpdate/EndUpdate, so the ListView repaints on the clear and can repaint again on each single Add. This is the path the user hits on every group change, and the cost grows with the number of entries. With "すべて" selected, gInfo is null and the filter short-circuits, so every entry in m_urls gets its own Add and its own redraw.

The filter and the construction of each ListViewItem are cheap and need no change. That includes the Split on Groups, which only runs when a real GroupInfo is selected. What costs is handing the items to the control one at a time. So I collect the matching items in a local ArrayList first, sized from m_urls.Count, since the file already uses ArrayList. Then I clear the list and pass everything with a single Items.AddRange inside BeginUpdate/EndUpdate. EndUpdate goes in a finally block so an exception cannot leave the list frozen. I considered pre-splitting the Groups strings in LoadUrls. But m_urls is public and may be touched elsewhere, and the split is not where the time goes.

The Clear now happens after the filter loop instead of before it. If reading an entry throws partway through, the list keeps its previous rows instead of showing a half-built one. Otherwise the result is the same. Rows keep the m_urls order, each row still carries its UrlInfo in Tag, and OpenSelected and OpenUrl are unaffected. The comment in the constructor about SelectedIndex filling the list for the first time stays true.

For example, with 500 entries and "すべて" selected, the current code makes 500 Add calls with repaints in between. The new code makes one AddRange and draws once at EndUpdate. With a group "Work" that matches three entries, both versions show the same three rows. A test through Form1 should switch comboGroup between "すべて" and a group. It should then check that listUrl holds the expected titles in order, each with its UrlInfo as Tag.

@@ -125,7 +125,9 @@
 		// 選択中のグループの項目を表示する（Groups はカンマ区切り）
 		public void ShowUrls(){
 			MainClass.GroupInfo gInfo = comboGroup.SelectedItem as MainClass.GroupInfo;
-			listUrl.Items.Clear();
+			// Collect the rows first and hand them over in one call inside BeginUpdate/EndUpdate,
+			// so the list is redrawn once per group change instead of once per entry.
+			ArrayList items = new ArrayList(m_urls.Count);
 			foreach (MainClass.UrlInfo uInfo in m_urls){
 				// Names match exactly, with no trimming: an entry whose Groups is "Work,Bank"
 				// appears under both Work and Bank.
@@ -133,8 +135,15 @@
 					ListViewItem lItem = new ListViewItem(uInfo.Title);
 					lItem.SubItems.Add(uInfo.Url);
 					lItem.Tag = uInfo;
-					listUrl.Items.Add(lItem);
+					items.Add(lItem);
 				}
+			}
+			listUrl.BeginUpdate();
+			try{
+				listUrl.Items.Clear();
+				listUrl.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+			}finally{
+				listUrl.EndUpdate();
 			}
 		}
 
